The den picker does not start clean when it is reopened. Every past opening leaves its button tweens behind, so each open walks an ever longer list of mostly dead entries. If the window is closed and opened again within one frame, the old buttons are still in the grid: they take up cells next to the new ones and their opening animation is replayed. Each opening should lay out and animate only its own den buttons, however quickly it follows the last close. The pop-in look and the normal close should stay as they are.

The window works per opening: on enable it fills the grid with a button for each level def of type DEN and pops the buttons in, and on disable it destroys the grid's children. The trouble is that the two halves do not quite meet. Closing hands the buttons to Destroy but leaves `_buttonOpenTweens` alone, and opening loops over that whole list, relying on a null check to skip whatever has died since.

The first consequence is slow growth. Say the chart has three dens and each button carries a tween. After the first open the list holds three entries, after the second six, after the third nine, and only the last three are ever alive. Nothing looks wrong on screen, because Unity's overloaded comparison makes the dead ones equal to null, but the list grows for as long as the window object lives. The HUD opens this window by name through `WindowManager.OpenWindow`, so a player can go through that cycle many times in a session.

The second consequence is visible, and the null check cannot help with it. Destroy only takes effect at the end of the frame, and until then a destroyed object does not compare equal to null. If the window is disabled and enabled again in the same frame, the three old tweens pass the check, get their scale set to zero and are played again beside the three new ones. The old buttons are also still children of the grid, so it has six children when it is filled. If the grid arranges itself in that frame, the new buttons land after the old ones, and once the old ones vanish the first three cells are empty.

The tween half is simple: a tween belongs to the opening that created it, so the list should be emptied when that opening ends. I clear it in `MOnDisable`, right after the loop that destroys the children. From then on, three dens give three entries on every open, and the pop-in loop only meets tweens of buttons added since the last close. The null check and its comment about destroyed buttons then describe a situation that no longer arises, so both go, and the loop body can work on a local `twn` instead of indexing the list on each line.

For the grid half I need to know which children are on their way out. I record each one in `_closedItems` as it is handed to Destroy, and at the start of the next `MOnEnable`, before any new button is added, `DetachClosedItems` goes through that record. Entries that are already gone compare equal to null and are skipped, which is the ordinary case of a reopen some frames later. Entries still waiting are deactivated and unparented, and the record is cleared. In the same-frame example the grid goes from three children to none, then to the three new ones.

Switching to `DestroyImmediate` in `MOnDisable` looks shorter, but Unity advises against it in game code, and it would break the loop there, which indexes by `i` and depends on `childCount` not shrinking as it goes. Unparenting in `MOnDisable` has the same indexing problem, and Unity can also refuse to reparent a child while its parent is being deactivated. Doing it on enable avoids both, since that is the hook where new buttons are already put into the grid.

Keeping the buttons alive between openings and only refreshing them would remove the destroy step altogether. I decide against it because it rests on a map item being safe to set up more than once, which would have to be checked in that class, and on nothing about a den needing a fresh object. Creating the buttons anew on each open is today's behaviour, and I would rather keep it and make its ends meet.

The order inside the detach step matters. A button moved to the scene root while still active could be drawn outside its panel for the rest of the frame, so I deactivate it before clearing its parent. Deactivating alone is not enough, since whether a grid ignores inactive children depends on its settings. The pending Destroy is tied to the object and not to its place in the hierarchy, so the detached button still goes away at the end of the frame. `MOnDisable` keeps destroying every child of the grid, not just the buttons this class made, so a normal close clears out the same things as before.

The pop-in itself keeps its ranges: a delay between 0 and 0.3 and a duration between 0.3 and 0.5, drawn in that order, followed by the reset and the play. The class summary says what disabling does, so it has to mention the dropped tweens and the same-frame case as well.

A play mode test should pin down two cases with a chart of known size. Open, close, wait a frame and open again, then check that the grid has exactly one child per den. Then close and open with no frame in between and check the same count straight away, and again a frame later, to show that the pending Destroy removed only the detached buttons. The second case is the one that fails under the present code, with twice the expected number of children right after the reopen.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Den picker window: on enable it adds a button for each level def of type DEN to the grid and
 	/// pops them in with random tween delays and durations, as the map does; on disable it destroys
-	/// the grid's children. A button handler teleports to a level looked up by def name and tweens
-	/// the HUD in.
+	/// the grid's children and forgets their tweens. Children still waiting for that destroy when
+	/// the window is enabled again in the same frame are taken out of the grid before it is filled.
+	/// A button handler teleports to a level looked up by def name and tweens the HUD in.
 	/// </summary>
 	public 			UIWindow			window;
 	public			UIGrid				gridSelectDen;
@@ -21,11 +22,17 @@
 	public			UI_Btn_MapItem		mapItemPrefab;
 	
 	
+	// Tweens of the buttons added since the window was last disabled.
 	List<UITweener> _buttonOpenTweens = new List<UITweener>();
+
+	// Grid children that MOnDisable has handed to Destroy, kept until the next MOnEnable.
+	List<Transform> _closedItems = new List<Transform>();
 
 	public override void MOnEnable()
 	{
 		base.MOnEnable();
+		// A reopen in the same frame as the close still finds the old buttons in the grid.
+		DetachClosedItems();
 	
 		for (int i=0; i<ChartDataObject<LevelDef, LevelChartData>.instance.defList.Count; i++)
 		{
@@ -48,19 +55,13 @@
 		
 		for(int i = 0; i < _buttonOpenTweens.Count; ++i)
 		{
-			// Tweens whose buttons have been destroyed compare equal to null under Unity's
-			// overloaded operator, and this check skips them.
-			if (_buttonOpenTweens[i] != null)
-			{
-				_buttonOpenTweens[i].gameObject.transform.localScale = SharedUtils.Zero;
-				float delay = SharedUtils.Randomize(0f, 0.3f);
-				float duration = SharedUtils.Randomize(0.3f, 0.5f);
-				_buttonOpenTweens[i].delay = delay;
-				_buttonOpenTweens[i].duration = duration;
-				
-				_buttonOpenTweens[i].ResetToBeginning();
-				_buttonOpenTweens[i].Play(true);
-			}
+			UITweener twn = _buttonOpenTweens[i];
+			twn.gameObject.transform.localScale = SharedUtils.Zero;
+			twn.delay = SharedUtils.Randomize(0f, 0.3f);
+			twn.duration = SharedUtils.Randomize(0.3f, 0.5f);
+
+			twn.ResetToBeginning();
+			twn.Play(true);
 		}
 
 	}
@@ -74,7 +75,30 @@
 		{
 			Transform child = gridSelectDen.transform.GetChild(i);
 			Destroy(child.gameObject);
+			_closedItems.Add(child);
 		}
+		// The tweens go with their buttons; the next opening gathers its own.
+		_buttonOpenTweens.Clear();
+	}
+	
+	/// <summary>
+	/// Takes the children destroyed by the last MOnDisable out of the grid if they are still
+	/// waiting for the end of the frame, so that they use no cells beside the new buttons.
+	/// </summary>
+	private void DetachClosedItems()
+	{
+		for(int i = 0; i < _closedItems.Count; ++i)
+		{
+			Transform item = _closedItems[i];
+			// Items whose destroy has already happened compare equal to null.
+			if (item != null)
+			{
+				// Deactivate first, so the item is not drawn outside its panel once unparented.
+				item.gameObject.SetActive(false);
+				item.parent = null;
+			}
+		}
+		_closedItems.Clear();
 	}
 	
 	public void BtnClicked_GotoDenStore()
